Building the main form's ribbon menus works only once. Nothing checks whether the application menu is already filled, whether the projects tab already has its groups, or whether the project buttons are already registered under their keys. A second pass therefore repeats everything over what is there.

A repeated pass should be harmless. A finished application menu and a finished projects tab should stay as they are, and a fresh projects tab should get its buttons even though those tools already exist. The first build must look and behave exactly as it does today.

The two menu methods are written as if the toolbar manager were always empty. InitializeMenuGlobal sets the file menu style and goes straight on to creating buttons. InitializeMenuProjects declares its group variable and goes straight on to building groups and tools. Neither looks at what the ribbon already contains, so a second run repeats every step on top of the first.

The file already half expects a second run. The comment above the m_ProgramInfoControl null check says that if the method runs again, the existing instance is reused. That protects one control, while the tools around it have no such protection. Both methods are called one after the other from the schema update part of the form, so I want the pair to be safe together; fixing only one would leave the sequence broken.

The root of the trouble is that everything here is identified by key. group.Tools.AddTool takes only button.Key, and the existing comment says the button must already exist in tlbrManager, which CreateMenuButton has just done. Calling CreateMenuButton again with LEFTRIGHT asks for a second tool under a key that is taken. The toolbar library probably rejects that with an exception, and the same goes for a second group under RIBBONMENUGROUPHOME. How CreateMenuButton itself treats a known key still has to be checked, but the methods should not depend on it.

For the application menu I choose a plain early return. The Close button is the last entry placed there, so if the navigation menu already holds RIBBONMAINMENUCLOSE, the earlier pass got to the end and there is nothing left to do. The check sits after the FileMenuStyle assignment, which is harmless to repeat and keeps the style set in either case.

For the projects tab a return alone is not enough, because the tab is a parameter. There are two distinct situations: the same tab comes back with its groups in place, or a new tab arrives while the tools from the first pass are still registered. The first I handle with the same kind of return, keyed on RIBBONMENUGROUPMAPS, the last group the method adds to the tab. The second needs the tools to be looked up before they are created, and that decision is the same for all five buttons.

That is why I pull the button steps into one private method. Each button repeats the same five statements: create, set the small image, set the Tag, add by key, size as Large. Putting an existence test into five copies would invite one of them to drift. The method takes the group, key, translated caption, image name and category, and the Translation.Txt calls stay where they are with their resource keys and fallbacks unchanged. Within it the order of steps is the same as today, so a first pass gives the same buttons in the same order.

I considered tearing everything down and rebuilding it on each pass. That would pick up new captions, but it would also discard tool objects that other parts of the form may hold or have enabled and disabled. Keeping the existing tools is the gentler choice. The consequence is that a reused button keeps the caption it was created with, while its image and Tag are assigned the same values again.

Take SEARCH as an example. On a first pass tlbrManager.Tools has no such key, so the button is created with the "&Search" fallback or its translation, gets the "ap_suche" icon and "Manage_Data", and lands in the group as Large, exactly as now. On a second pass with a new tab, the present lines call CreateMenuButton for SEARCH again; the new lines find the registered tool, assign its image and Tag again and add a Large instance of it to the new group. On a second pass with the same tab, the present lines build another RIBBONMENUGROUPHOME group and add it; the new lines return before any group is constructed.

One case stays outside this. If a pass is cut short by an exception, the finishing marker may be missing, and the next pass starts over on partly built menus. For the application menu that is no worse than today, and repairing it would need a real teardown. It does change what the comment at the m_ProgramInfoControl check should say, since a finished menu no longer gets that far; an existing instance is met there only after an unfinished pass, so I reword it.

A test should run both methods twice on one form and compare the number of tools in the navigation menu and the number of groups on the tab before and after the second run. A further case should pass a second, empty RibbonTab and expect the map-data group to hold MATCHKANAL and the editor group its four buttons, each the same shared tool as in the first tab. The options group is still constructed but never added to the tab, and I leave that alone, because it has nothing to do with repeated passes.

@@ -43,11 +43,16 @@
         /// ApplicationMenu2010.NavigationMenu. Each tool is created and registered with tlbrManager
         /// before AddTool is called, since AddTool takes only the tool's key. The size is then set
         /// on the instance placed in the menu, through Tools[key].InstanceProps, not on the shared
-        /// tool.
+        /// tool. A menu that is already complete is left as it is.
         /// </summary>
         private void InitializeMenuGlobal()
         {
             tlbrManager.Ribbon.FileMenuStyle = FileMenuStyle.ApplicationMenu2010;
+
+            // The Close button is the last entry placed below, so finding it means that an earlier
+            // pass has already filled the whole menu.
+            if (tlbrManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools.Exists(RIBBONMAINMENUCLOSE))
+                return;
 
             // One variable is reused for every button, so each assignment must be fully configured
             // and added before the next CreateMenuButton call replaces it.
@@ -115,8 +120,8 @@
             tlbrManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools.AddTool(button.Key);
             tlbrManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools[button.Key].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Large;
 
-            // The control is created only once. If this method runs again, the existing instance
-            // and its state are reused rather than replaced.
+            // The control is created only once. A complete menu never gets this far again, so an
+            // existing instance is met, and reused, only after a pass that did not finish.
             if (m_ProgramInfoControl == null)
                 m_ProgramInfoControl = new ProgramInfoControl();
 
@@ -176,10 +181,15 @@
         /// <summary>
         /// Adds groups to the given tab before any tools are placed in them. Each group gets a
         /// constant key and a translated caption. These buttons set their image through
-        /// SharedProps.AppearancesSmall.Appearance.Image, not CustomizedImage.
+        /// SharedProps.AppearancesSmall.Appearance.Image, not CustomizedImage. A tab that already
+        /// has its groups is left as it is.
         /// </summary>
         private void InitializeMenuProjects(RibbonTab tab)
         {
+            // The map-data group is the last one added to the tab, so the tab is already built.
+            if (tab.Groups.Exists(RIBBONMENUGROUPMAPS))
+                return;
+
             RibbonGroup group;
             // The group variable is reused for each group, so tools added after a reassignment go
             // into the newest group.
@@ -187,34 +197,10 @@
             group.Caption = Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "RibbonMenuGroupHome", "Editor");
             tab.Groups.Add(group);
 
-            ButtonTool button;
-            button = CreateMenuButton(tlbrManager, LEFTRIGHT, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_FirstLast", "First/Last"));
-            // The image goes into the small appearance, yet the instance below is sized Large, so
-            // the large tool draws with this image.
-            button.SharedProps.AppearancesSmall.Appearance.Image = TORLATIX.Core.UI.RESOURCEPOOL.ImageResources.VXRibbonIcon32x32("ap_firstlast");
-            button.Tag = "Transfer_Data";
-            // Tools are added to the group by key, so the button must already exist in
-            // tlbrManager, which CreateMenuButton has just done.
-            group.Tools.AddTool(button.Key);
-            group.Tools[button.Key].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Large;
-
-            button = CreateMenuButton(tlbrManager, UPDOWN, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_UpDown", "Up/Down"));
-            button.SharedProps.AppearancesSmall.Appearance.Image = TORLATIX.Core.UI.RESOURCEPOOL.ImageResources.VXRibbonIcon32x32("ap_updown");
-            button.Tag = "Manage_Data";
-            group.Tools.AddTool(button.Key);
-            group.Tools[button.Key].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Large;
-
-            button = CreateMenuButton(tlbrManager, SEARCH, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_Search", "&Search"));
-            button.SharedProps.AppearancesSmall.Appearance.Image = TORLATIX.Core.UI.RESOURCEPOOL.ImageResources.VXRibbonIcon32x32("ap_suche");
-            button.Tag = "Manage_Data";
-            group.Tools.AddTool(button.Key);
-            group.Tools[button.Key].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Large;
-
-            button = CreateMenuButton(tlbrManager, ADDRSSBOOK, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_AdressBook", "&Address-Book"));
-            button.SharedProps.AppearancesSmall.Appearance.Image = TORLATIX.Core.UI.RESOURCEPOOL.ImageResources.VXRibbonIcon32x32("ap_adressbook");
-            button.Tag = "Manage_Data";
-            group.Tools.AddTool(button.Key);
-            group.Tools[button.Key].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Large;
+            AddProjectsRibbonButton(group, LEFTRIGHT, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_FirstLast", "First/Last"), "ap_firstlast", "Transfer_Data");
+            AddProjectsRibbonButton(group, UPDOWN, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_UpDown", "Up/Down"), "ap_updown", "Manage_Data");
+            AddProjectsRibbonButton(group, SEARCH, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_Search", "&Search"), "ap_suche", "Manage_Data");
+            AddProjectsRibbonButton(group, ADDRSSBOOK, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_AdressBook", "&Address-Book"), "ap_adressbook", "Manage_Data");
 
             // From here on, group refers to the map-data group, and the match-canals button below
             // is added to it.
@@ -224,14 +210,31 @@
 
             // The key is the MATCHKANAL constant; only the caption and its fallback use the
             // spelling "Canals".
-            button = CreateMenuButton(tlbrManager, MATCHKANAL, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_MatchCanals", "Match Canals"));
-            button.SharedProps.AppearancesSmall.Appearance.Image = TORLATIX.Core.UI.RESOURCEPOOL.ImageResources.VXRibbonIcon32x32("ap_edit_conduit");
-            button.Tag = "Manage_Data";
+            AddProjectsRibbonButton(group, MATCHKANAL, Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Btn_MatchCanals", "Match Canals"), "ap_edit_conduit", "Manage_Data");
+
+            group = new RibbonGroup(RIBBONMENUGROUPOPTIONS);
+            group.Caption = Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "RibbonMenuGroupOptions", "Options");
+        }
+
+        /// <summary>
+        /// Places a large button in the given group. A tool that an earlier pass registered under
+        /// the key is reused with its caption, so a new tab can show the same tools.
+        /// </summary>
+        private void AddProjectsRibbonButton(RibbonGroup group, string key, string caption, string imageName, string category)
+        {
+            ButtonTool button;
+            if (tlbrManager.Tools.Exists(key))
+                button = (ButtonTool)tlbrManager.Tools[key];
+            else
+                button = CreateMenuButton(tlbrManager, key, caption);
+
+            // The image goes into the small appearance, yet the instance below is sized Large, so
+            // the large tool draws with this image.
+            button.SharedProps.AppearancesSmall.Appearance.Image = TORLATIX.Core.UI.RESOURCEPOOL.ImageResources.VXRibbonIcon32x32(imageName);
+            button.Tag = category;
+            // Tools are added to the group by key, so the button must already exist in tlbrManager.
             group.Tools.AddTool(button.Key);
             group.Tools[button.Key].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Large;
-
-            group = new RibbonGroup(RIBBONMENUGROUPOPTIONS);
-            group.Caption = Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "RibbonMenuGroupOptions", "Options");
         }
 
         #endregion
